Reading a stored value and format pair fails with an invalid cast when its format entry is not a string. Documents come from many producers, and one bad prefix should not make the value beside it, or the collection holding it, unreadable. Such a prefix should count as absent, so the value reads back with no format. Relatedly, a pair without a usable format whose value is itself a dictionary loses its outer level when written back, and then reads as a different value. It should keep its shape. Well-formed pairs and plain values must read and write as they do now.

FromValue is where document content turns into a FormattedValue. It resolves the incoming object, and when that is a dictionary it takes the value entry as it comes but casts the format entry straight to GlyphKey. The cast is right for a missing entry, since null casts cleanly, and for a string. For anything else, such as a number, an array or a nested dictionary, it throws InvalidCastException. The two entries are treated unevenly: the value may be any object, while the prefix is assumed to be well typed although it comes from the same untrusted place.

The cost is larger than one lost prefix. PdfDictionary calls FromValue while enumerating its entries, when looking one up and when comparing pairs, so a single badly typed prefix stops a whole enumeration. The prefix is only decoration in front of the value, which is perfectly readable by itself. Treating a prefix that is not text as absent is therefore the proportionate answer, and GetFormat already returns null for an absent prefix, so callers have a state they must handle anyway.

I consider two alternatives. Catching the exception in FromValue would work, but it would also hide unrelated failures and use an exception for an ordinary data condition. Converting the odd object to text, so that a numeric prefix 7 becomes "7", invents a meaning the document does not clearly state and looks absurd for an array. A type test that yields null is simpler and easier to explain. I put it in a small private reader, ReadFormat, so the reason sits beside the test and FromValue stays short.

The reader also calls ToDirect on the entry before testing its type. GetValue probably resolves references already, but I have not confirmed that. If it does not, a plain type test would quietly discard a legitimate prefix held by reference, which is worse than the present failure because nobody would notice. FromValue makes the same call on its own argument, so doing it here is consistent, and for a direct string it should be harmless.

Dropping the prefix draws attention to the writing side. ToDataObject builds a dictionary only when there is a format or no value; otherwise it hands back the value alone. That is fine for numbers and strings, but if the value is itself a dictionary, the bare result is exactly what FromValue takes for a pair. This happens today for a pair with a nested dictionary and no format, and once bad prefixes count as absent, more inputs would land there. So the wrapping condition has to cover a dictionary value as well, again after resolving it, because FromValue resolves before it checks.

Two inputs show the difference. Take a dictionary whose value entry is 5 and whose format entry is the number 7. At present FromValue throws on the cast; with the new reader it returns an instance holding 5, and GetFormat gives null. Now take an outer dictionary whose value entry is an inner dictionary holding 5, with no format. At present ToDataObject returns the inner dictionary, and reading that yields 5. With the wider condition it returns an outer dictionary around the inner one, and reading it yields the inner dictionary again.

There is one consequence to accept: an instance read with a bad prefix no longer carries that object, so writing the instance back drops it. A value of 5 is then stored directly instead of inside a pair. I think that is reasonable, because the object has no meaning as a prefix, but the documentation of GetFormat should say that null also covers this case. A string prefix is still returned and written, and plain numbers, strings and dates still take the direct branch.

Tests should pin down a numeric and an array format entry, both giving a null format with the value intact, and a string entry still giving its text. A prefix held by reference deserves a case too, since that is where my assumption about GetValue matters. For writing, I want a round trip of a nested dictionary without a format, one with a bad format, and a check that a plain number is still stored without a wrapper. Enumerating a PdfDictionary that mixes good and bad entries would cover the effect callers feel.

@@ -94,6 +94,10 @@
 	/// <summary>
 	/// Gets a format value represented by this <see cref="FormattedValue"/> instance.
 	/// </summary>
+	/// <remarks>
+	/// The result is null when there is no prefix, and also when the document holds a prefix that
+	/// is not a string.
+	/// </remarks>
 	/// <seealso cref="GetNativeValue"/>
 	public string GetFormat() => myFormatValue?.ToString();
 
@@ -196,7 +200,8 @@
 
 	/// <summary>
 	/// A dictionary is read back as a value and format pair; anything else becomes a value without
-	/// a format, mirroring ToDataObject.
+	/// a format, mirroring ToDataObject. A format entry that is not a string counts as missing, so
+	/// the value next to it can still be read.
 	/// </summary>
 	internal static FormattedValue FromValue(Value2 value)
 	{
@@ -204,17 +209,37 @@
 		if (value.GetUnderlying() == PdfObjectType.Dictionary)
 		{
 			var dictionary = (PdfDictionary2)value;
-			return new FormattedValue(dictionary.GetValue(mysValueType), (GlyphKey)dictionary.GetValue(mysFormatValue));
+			return new FormattedValue(dictionary.GetValue(mysValueType), ReadFormat(dictionary));
 		}
 		else
 			return new FormattedValue(value, null);
 	}
 
+	/// <summary>
+	/// Reads the format entry of a stored pair. The entry comes from the document and can hold any
+	/// kind of object, so only a string is taken as the prefix.
+	/// </summary>
+	private static GlyphKey ReadFormat(PdfDictionary2 dictionary)
+	{
+		var format = dictionary.GetValue(mysFormatValue);
+		if (format == null)
+			return null;
+
+		// Resolved before the type test, so a string held by reference is not taken for a bad entry.
+		return format.ToDirect() as GlyphKey;
+	}
+
+	/// <summary>
+	/// Tells whether the value is itself a dictionary. Stored directly, it would be read back by
+	/// FromValue as a value and format pair. The value must not be null.
+	/// </summary>
+	private bool IsDictionaryValue() => myValue.ToDirect().GetUnderlying() == PdfObjectType.Dictionary;
+
 	internal Value2 ToDataObject()
 	{
-		// A dictionary is written only when there is a format or no value, so a plain value is
-		// stored directly and FromValue reads either form.
-		if (myFormatValue != null || myValue == null)
+		// A dictionary is written only when there is a format, no value, or a value that is itself
+		// a dictionary, so a plain value is stored directly and FromValue reads either form.
+		if (myFormatValue != null || myValue == null || IsDictionaryValue())
 		{
 			var dictionary = PdfDictionary2.WithCapacity(2);
 			dictionary.Set(mysValueType, myValue);
